Every start of the program empties the existing Protokollierung.txt, and when the file reaches 30 MB it is thrown away whole, including the message that just filled it. So after a failed session followed by a restart, the record of what went wrong is already gone.

Please keep the three most recent earlier logs next to the current one, recognisable by number with the newest first. Each run must still begin with a blank log, a run that logged nothing must not displace a useful one, and trouble keeping an old log must never stop the program from logging.

The log is lost at two moments. In CreateLogFiles an existing file is overwritten with String.Empty, so whatever the last run recorded disappears as soon as the logger is built again. In the size check, fi1.Length >= FileSize leads straight to fi1.Delete() and Log.Clear(), which drops the file and the in-memory text together. Neither place sets anything aside first.

The first loss hurts most. The usual reaction to a program that misbehaves is to restart it and then look at the log, and by then the log describes only the new session. The size reset is rarer, but it discards the stretch leading up to the limit, which on a machine that logs heavily is probably the interesting part.

Both places need the same thing, so I want one private routine that puts the current file away, called just before the emptying and just before the deletion. It takes the folder as an argument because CreateLogFiles assigns LogFileFolder only at its very end, after the point where the old file has to be dealt with. Relying on the property there would combine a null path.

A single backup copy would be simpler, but it is too thin: a second restart, or one size reset early in the new run, would overwrite the very log somebody wants. A timestamped name per run goes too far the other way, since the folder would then need a cleanup rule of its own. Three numbered files, Protokollierung.1.txt to Protokollierung.3.txt with 1 the newest, give a fixed set that a user can find in the folder without explanation. The count sits in a constant beside LogFileName.

I prefer moving the file to copying it. The log can be around 30 MB, and within one folder a move is only a rename. It also fits the statements already there. At startup, WriteAllText with an empty string creates the file when the move has taken it away and truncates it when the move did not happen, so a blank file is present in both cases. That matters because the existing comment says AppendLogFile depends on the file being there before the first WriteLog. At the size limit, FileInfo.Delete does nothing if the file is already gone and still removes it if archiving failed, so the limit keeps its force.

Take a startup with a 2,000-byte Protokollierung.txt and no older logs. Today those 2,000 bytes are replaced by nothing and the run begins with an empty file. With the change, the search for a free number stops at 1, the file becomes Protokollierung.1.txt with its 2,000 bytes intact, and a fresh empty Protokollierung.txt is written. If all three numbers are taken, the search stops at 3, the old number 3 is deleted, 2 becomes 3, 1 becomes 2, and the current log becomes 1.

For the size limit, FileSize works out to 31,457,280. Suppose a message brings the file to 31,457,302 bytes. Today the condition holds and the file goes, that last message included. Afterwards the same condition holds, but the full 31,457,302 bytes end up under number 1, the buffer is cleared as before, and the current file is absent until the next WriteLog recreates it. A file of 31,457,279 bytes is left alone both before and after, because the comparison itself does not move.

A run that logs nothing leaves a zero-byte file. Archiving that would be harmful: three idle starts in a row would push out every log with content. So the routine returns early when the length is 0, and such a file is simply emptied again at startup, exactly as happens today.

Failure needs care, because the routine also runs while the logger is being built, where an escaping exception would break the first GetInstance call. Someone may well have an older log open in a viewer that blocks renaming, and that must not turn into a startup error that did not exist before. I therefore catch IOException and UnauthorizedAccessException around the archiving only. Giving up there means falling back to the present outcome, where the current log is emptied or deleted. Errors from WriteAllText and Delete themselves are not caught, so a log file that cannot be written still surfaces the way it does now.

An interrupted shift can leave a hole in the numbering. If number 1 is locked while 2 and 3 exist, 3 is deleted, 2 becomes 3, and then moving 1 fails, leaving 1 and 3. This is why I look for the first free number rather than always dropping the last one: the next attempt finds 2 free, moves 1 there and leaves 3 untouched. If 1 is still locked, that attempt loses no further archive.

Nothing changes for callers. The main window passes WriteLog a title joined with an identifier from the settings, and that keeps working with the same signature and the same text. The descriptions do need attention, though: the header speaks of emptying the file and resetting at 30 MB, and the comments at both places explain a truncation and a deletion that now mean something slightly different. I also want the summary of LogFileText to say that archived logs are not part of it, since with older logs around a reader could reasonably expect otherwise.

Tests should pin down the rotation on disk: one start with content yields number 1 and an empty current file, and five starts with distinct content leave exactly the three newest archives in the right order. An empty log must leave the archives untouched. Reaching the limit must preserve the message that triggered it. Finally, holding number 1 open exclusively during a start must not throw, and the new run must still begin with a blank file.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide logger that writes messages to Protokollierung.txt in a LogFiles folder
  * under the user's application data directory and mirrors them in memory. The first GetInstance
- * call creates the folder if needed and empties any existing file, so each run starts blank.
- * WriteLog appends to both file and buffer and resets both at 30 MB; AppendLogFile adds
- * timestamped text to the file alone.
+ * call creates the folder if needed and archives any existing file, so each run starts blank.
+ * WriteLog appends to both file and buffer, and at 30 MB archives the file and clears the buffer;
+ * AppendLogFile adds timestamped text to the file alone. The three newest archives stay next to
+ * the log as Protokollierung.1.txt to Protokollierung.3.txt, with 1 being the newest.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 
         private const string LogInfo = "\\Protokollierung.txt";
         public const string LogFileName = "Protokollierung.txt";
+        /// <summary>
+        /// Number of earlier logs kept next to the current one.
+        /// </summary>
+        private const int ArchiveCount = 3;
 
         private string m_LogFileFolder;
         private StringBuilder m_Log;
@@ -61,12 +66,60 @@
             string sPath = System.IO.Path.Combine(folderPath, LogFileName);
             if (System.IO.File.Exists(sPath))
             {
-                // Truncating keeps the file present, so AppendLogFile can write before the first
-                // WriteLog.
+                ArchiveLogFile(folderPath);
+                // This recreates the file after archiving, or truncates it if it was not archived.
+                // Either way it is present, so AppendLogFile can write before the first WriteLog.
                 System.IO.File.WriteAllText(sPath, String.Empty);
             }
             Log = new StringBuilder();
             LogFileFolder = folderPath;
+        }
+
+        /// <summary>
+        /// Move the current log file to archive 1 and shift older archives up by one
+        /// </summary>
+        /// <param name="FolderPath">Folder that holds the log file and its archives</param>
+        private static void ArchiveLogFile(string FolderPath)
+        {
+            string sPath = System.IO.Path.Combine(FolderPath, LogFileName);
+            try
+            {
+                // A run that logged nothing must not push out an archive with content.
+                if (new System.IO.FileInfo(sPath).Length == 0)
+                    return;
+
+                // Shift only up to the first free number. The oldest archive is dropped only when
+                // all numbers are taken.
+                int last = 1;
+                while (last < ArchiveCount && System.IO.File.Exists(GetArchivePath(FolderPath, last)))
+                    last++;
+
+                // File.Move does not overwrite, so the target has to be free.
+                System.IO.File.Delete(GetArchivePath(FolderPath, last));
+                for (int i = last; i > 1; i--)
+                    System.IO.File.Move(GetArchivePath(FolderPath, i - 1), GetArchivePath(FolderPath, i));
+                System.IO.File.Move(sPath, GetArchivePath(FolderPath, 1));
+            }
+            catch (System.IO.IOException)
+            {
+                // For example an archive is open in a viewer. Logging goes on without archiving.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a missing archive must not stop the program.
+            }
+        }
+
+        /// <summary>
+        /// Get the path of an archived log, e.g. Protokollierung.1.txt
+        /// </summary>
+        /// <param name="FolderPath">Folder that holds the archives</param>
+        /// <param name="Number">1 for the newest archive, up to ArchiveCount for the oldest</param>
+        private static string GetArchivePath(string FolderPath, int Number)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(LogFileName);
+            string extension = System.IO.Path.GetExtension(LogFileName);
+            return System.IO.Path.Combine(FolderPath, name + "." + Number + extension);
         }
 
         /// <summary>
@@ -85,7 +138,9 @@
             System.IO.FileInfo fi1 = new System.IO.FileInfo(sPath);
             if (fi1.Length >= FileSize)
             {
-                // Once deleted, AppendLogFile writes nothing until the next WriteLog recreates the
+                ArchiveLogFile(LogFileFolder);
+                // Delete does nothing if the file was archived and removes it if archiving failed.
+                // From here AppendLogFile writes nothing until the next WriteLog recreates the
                 // file.
                 fi1.Delete();
                 Log.Clear();
@@ -108,7 +163,8 @@
         }
 
         /// <summary>
-        /// Get the text logged so far
+        /// Get the text logged by WriteLog since the start or the last 30 MB reset, without
+        /// archived logs
         /// </summary>
         public String LogFileText
         {
